Registering or unregistering a gesture recognizer from inside a recognizer's own callback breaks touch dispatch today. The walk over the recognizers throws, later recognizers miss the batch and the batch event for that phase is never raised. Reacting to a gesture by switching recognizers is a natural thing for a game to do, so it should be safe in all five touch phases. A recognizer removed partway through must not receive that batch any more, one added partway through starts with the next batch, and the batch event still fires. Everything else about ordering and events stays as it is.

Each of the five phase methods does the same work. It clears its buffer, finds or creates a TouchPlus for every finger, raises the per-touch event, collects the touch, and then, if the buffer is not empty, walks _gestureRecognizers and raises the batch event. The recognizer walk is a plain foreach over the live registration list, and the comment in TouchesBegan already admits that adding or removing a recognizer from a callback during that loop makes the enumeration throw.

The cause is simple. A List enumerator remembers the version of the list it started on, and Add, Clear and a successful Remove all change that version. The next step of the foreach then raises InvalidOperationException. That happens even when the callback came from the last recognizer, because the enumerator checks the version before it concludes that it has reached the end.

The end phase is where this hurts most. Its comment says that tap and swipe recognizers decide there, so their Recognized events fire inside the loop. A handler of such an event is exactly the place where a game wants to swap one recognizer for another. The game manager adds and removes both a tap and a swipe recognizer through this class, and probably does so in response to what the player does, though whether it ever happens during a callback still has to be checked.

Take a list holding tap and swipe, and a tap handler that removes swipe when a finger lifts. Under the present code tap's TouchesEnded returns, the foreach advances, the version no longer matches and the exception leaves TouchesEnded. _touchesEndedEvent is never raised for that batch. With the new code the walk runs over a copy holding tap and swipe, finds that swipe is no longer registered, skips it and goes on to raise _touchesEndedEvent with the same list.

A second case is a single tap recognizer that removes itself when it fires. The registration list is then empty, and it looks as if the loop should just finish, but the present foreach still throws on its next step. Under the new code the copy holds one entry, that entry has been served, and the batch event follows.

I want the copy taken at the moment the recognizer walk starts, not at the top of the phase method. Today a recognizer registered by a per-touch handler is already in the list when the foreach begins, so it receives the batch that is being collected. Copying earlier would take that away. Copying after the touches are collected keeps it, and only additions made during the walk itself wait for the next batch.

A copy alone is not enough, because a recognizer removed by an earlier callback would still be in it. Removal resets a recognizer so that it is left clean, and feeding it touches afterwards could put state back into it. So before each delivery I check that the recognizer is still in _gestureRecognizers. The check is a linear search, which is fine for the handful of recognizers a game is likely to register. A recognizer registered twice and removed once is still registered, so it still counts as present.

The obvious alternative is to queue additions and removals and apply them once the walk is over. I decide against it because registration would then lag behind what the caller asked for. Callers check HasGestureRecognizer before they add, and with a queue that answer would be stale for the rest of the callback unless it also consulted the pending work. Changing the real list at once and walking a copy keeps the registration calls truthful. Walking the live list backwards by index is no better, since it reverses the delivery order and still goes wrong when a callback removes several entries.

The copy lives in a reused buffer rather than a fresh list per batch. Moved and stationary phases can arrive every frame while a finger is down, and the class already reuses its touch buffers in the same spirit. I clear the buffer after the walk so that it does not hold on to removed recognizers, and again before filling it, in case a callback threw and the previous walk never reached its end. One shared buffer assumes that phases are not dispatched from inside one another. The base class probably calls them in turn, and that is worth confirming.

The same loop stands in five places, and so does the find-or-create step for touches. Putting the safe walk into each phase by hand would leave five copies of a subtle rule that must stay alike. I would rather have one method that carries the whole phase order, with each override supplying its buffer, its two events and the recognizer hook to call. The find-or-create step becomes its own small method. A known fingerId still updates the existing TouchPlus through IngestTouch, and an unknown one still gets a new entry, whichever phase it first appears in.

Sharing the method has one trap, which is how the events are handed over. Today each phase reads its event field again for every touch and reads the batch field only after the recognizers have run. If two fingers move in one batch and the handler unsubscribes on the first, the second is not sent to it. Passing the delegate by value would freeze it at the start, and the unsubscribed handler would be called again. Passing the backing fields by ref keeps the present behaviour, because each read goes to the field itself. These are ordinary private delegate fields behind explicit accessors, so ref is allowed on them.

The recognizer hook is passed as a small lambda that captures nothing, so it does not allocate a closure on each call. A switch on the touch phase would also work, but it would put knowledge of all five hooks into the shared method, while the override that names the phase is the natural place for it. The comments need care too. The warning about enumeration becomes false, and the remarks on the registration methods should say what a change during dispatch means, since that is now something callers can rely on.

One thing stays open. A recognizer that is removed from its own callback is reset while its TouchesEnded is still running, and whatever it writes after raising its event lands after that reset. This class cannot prevent that. It has to be checked in the recognizers themselves, and nothing here makes it worse than it already is.

Tests should register two or three fake recognizers that record their calls and change the registrations from a callback. They should pin down that a later recognizer removed by an earlier one gets nothing, that one added during the walk gets nothing until the next batch, that a recognizer removing itself does not disturb those after it, and that the batch event fires once in every case. Clearing all recognizers from a callback deserves its own case, as does a moved batch of two touches whose per-touch handler unsubscribes on the first. An empty touch list should still reach neither the recognizers nor the batch event.

@@ -1,7 +1,8 @@
 /*
  * Singleton input hub that turns each phase's Unity Touch list into persistent TouchPlus objects
  * keyed by fingerId, then dispatches them. For each phase, every touch is first raised one by one
- * on the per-touch event. Next, every registered gesture recognizer gets the whole batch, and last
+ * on the per-touch event. Next, every gesture recognizer registered at that moment gets the whole
+ * batch, unless it is removed before its turn comes, and last
  * the batch event fires. It also computes screen scale factors once in SingleAwake. The
  * recognizers read PixelsPerCentimeterX/Y from the instance to turn pixel movement into
  * centimeters, so those values must be computed before any touch is judged.
@@ -19,6 +20,11 @@
 
 		private List<GestureRecognizer>	_gestureRecognizers	= new List<GestureRecognizer>();
 		/// <summary>
+		/// Copy of the registered recognizers that is walked while a batch is delivered, so that
+		/// callbacks are free to change _gestureRecognizers. It is empty between batches.
+		/// </summary>
+		private List<GestureRecognizer>	_recognizersInDispatch	= new List<GestureRecognizer>();
+		/// <summary>
 		/// Holds one TouchPlus per fingerId. Entries are added but never removed in this class, so
 		/// a finger id that comes back reuses its earlier object through IngestTouch.
 		/// </summary>
@@ -206,6 +212,10 @@
 			ComputePixelsToCentimetersMultipler();
 		}
 
+		/// <summary>
+		/// May be called from inside a recognizer's callback. The added recognizer then receives
+		/// its first touches with the next batch.
+		/// </summary>
 		public void AddGestureRecognizer( GestureRecognizer gestureRecognizer )
 		{
 			_gestureRecognizers.Add(gestureRecognizer);
@@ -213,7 +223,8 @@
 
 		/// <summary>
 		/// Resetting first returns State to Possible and clears any subclass results, such as swipe
-		/// directions, before the recognizer is dropped.
+		/// directions, before the recognizer is dropped. May be called from inside a recognizer's
+		/// callback. A removed recognizer whose turn has not come yet does not get that batch.
 		/// </summary>
 		public void RemoveGestureRecognizer( GestureRecognizer gestureRecognizer )
 		{
@@ -222,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Every recognizer is reset before the list is emptied, the same as a single removal.
+		/// Every recognizer is reset before the list is emptied, the same as a single removal. When
+		/// called from inside a recognizer's callback, no further recognizer gets that batch.
 		/// </summary>
 		public void RemoveAllGestureRecognizers()
 		{
@@ -264,185 +276,104 @@
 		}
 
 		/// <summary>
-		/// Each phase method follows the same order: ingest or create each touch, raise its
-		/// per-touch event, collect it, then feed the recognizers and raise the batch event.
-		/// </summary>
-		protected override void TouchesBegan( List<Touch> touches )
-		{
-			_liveTouchesBegan.Clear();
+		/// A known finger updates its existing TouchPlus. An unknown one gets a new entry, in
+		/// whichever phase it is first seen. Entries stay after an end or a cancel, so a reused id
+		/// keeps the same object.
+		/// </summary>
+		private TouchPlus TrackTouch( Touch touch )
+		{
+			TouchPlus liveTouch;
+			if( _touches.TryGetValue( touch.fingerId, out liveTouch ) )
+			{
+				liveTouch.IngestTouch( touch );
+			}
+			else
+			{
+				liveTouch = new TouchPlus( touch );
+				_touches.Add( touch.fingerId, liveTouch );
+			}
+			return liveTouch;
+		}
+
+		/// <summary>
+		/// Every phase follows this order: ingest or create each touch, raise its per-touch event,
+		/// collect it, then feed the recognizers and raise the batch event. The events are passed
+		/// by ref so that handlers added or removed during the call count from the next raise on.
+		/// </summary>
+		private void DispatchPhase( List<Touch> touches, List<TouchPlus> liveTouches,
+			ref System.Action<TouchPlus> touchEvent, ref System.Action<List<TouchPlus>> touchesEvent,
+			System.Action<GestureRecognizer, List<TouchPlus>> notifyRecognizer )
+		{
+			liveTouches.Clear();
 			foreach( Touch touch in touches )
 			{
-				TouchPlus liveTouch;
-				// A known finger updates its existing TouchPlus. An unknown one gets a new entry,
-				// so a begin for a reused id keeps the same object.
-				if( _touches.ContainsKey( touch.fingerId ) )
-				{
-					liveTouch = _touches[ touch.fingerId ];
-					liveTouch.IngestTouch( touch );
-				}
-				else
-				{
-					liveTouch = new TouchPlus( touch );
-					_touches.Add( touch.fingerId, liveTouch );
-				}
-				
+				TouchPlus liveTouch = TrackTouch( touch );
+
 				// This fires while the loop is still running, so a handler may see this touch
 				// updated before later touches in the same call.
-				if(_touchBeganEvent != null){ _touchBeganEvent( liveTouch ); }
-
-				_liveTouchesBegan.Add( liveTouch );
+				if( touchEvent != null ){ touchEvent( liveTouch ); }
+
+				liveTouches.Add( liveTouch );
 			}
 			// An empty input list skips both the recognizers and the batch event.
-			if( _liveTouchesBegan.Count > 0 )
-			{
-				// The recognizer list is walked with foreach. Adding or removing recognizers from
-				// inside a recognizer's callback during this loop would make the enumeration
-				// throw.
-				foreach( GestureRecognizer recognizer in _gestureRecognizers )
-				{
-					recognizer.TouchesBegan( _liveTouchesBegan );
-				}
-				if(_touchesBeganEvent != null){ _touchesBeganEvent( _liveTouchesBegan ); }
-			}
+			if( liveTouches.Count > 0 )
+			{
+				NotifyRecognizers( liveTouches, notifyRecognizer );
+				if( touchesEvent != null ){ touchesEvent( liveTouches ); }
+			}
+		}
+
+		/// <summary>
+		/// Walks a copy of the registered recognizers, so a callback may add or remove any of them.
+		/// </summary>
+		private void NotifyRecognizers( List<TouchPlus> liveTouches, System.Action<GestureRecognizer, List<TouchPlus>> notifyRecognizer )
+		{
+			// Cleared here as well, in case a callback threw during the previous batch.
+			_recognizersInDispatch.Clear();
+			_recognizersInDispatch.AddRange( _gestureRecognizers );
+			foreach( GestureRecognizer recognizer in _recognizersInDispatch )
+			{
+				// An earlier callback may have removed this one, and it has been reset by then.
+				if( !_gestureRecognizers.Contains( recognizer ) ){ continue; }
+
+				notifyRecognizer( recognizer, liveTouches );
+			}
+			_recognizersInDispatch.Clear();
+		}
+
+		protected override void TouchesBegan( List<Touch> touches )
+		{
+			DispatchPhase( touches, _liveTouchesBegan, ref _touchBeganEvent, ref _touchesBeganEvent,
+				( recognizer, liveTouches ) => recognizer.TouchesBegan( liveTouches ) );
 		}
 
 		protected override void TouchesMoved( List<Touch> touches )
 		{
-			#region Live version
-			_liveTouchesMoved.Clear();
-			foreach( Touch touch in touches )
-			{
-				TouchPlus liveTouch;
-				// A touch first seen in the moved phase, without a prior begin, is still created
-				// and dispatched.
-				if( _touches.ContainsKey( touch.fingerId ) )
-				{
-					liveTouch = _touches[ touch.fingerId ];
-					liveTouch.IngestTouch( touch );
-				}
-				else
-				{
-					liveTouch = new TouchPlus( touch );
-					_touches.Add( touch.fingerId, liveTouch );
-				}
-
-				if( _touchMovedEvent != null ){ _touchMovedEvent( liveTouch ); }
-
-				_liveTouchesMoved.Add( liveTouch );
-			}
-			// As with begin, an empty batch reaches neither the recognizers nor the batch event.
-			if( _liveTouchesMoved.Count > 0 )
-			{
-				foreach( GestureRecognizer recognizer in _gestureRecognizers )
-				{
-					recognizer.TouchesMoved( _liveTouchesMoved );
-				}
-				if( _touchesMovedEvent != null ){ _touchesMovedEvent( _liveTouchesMoved ); }
-			}
-			#endregion Live version
+			DispatchPhase( touches, _liveTouchesMoved, ref _touchMovedEvent, ref _touchesMovedEvent,
+				( recognizer, liveTouches ) => recognizer.TouchesMoved( liveTouches ) );
 		}
 
 		protected override void TouchesEnded( List<Touch> touches )
 		{
-			_liveTouchesEnded.Clear();
-			foreach( Touch touch in touches )
-			{
-				TouchPlus liveTouch;
-				if( _touches.ContainsKey( touch.fingerId ) )
-				{
-					// The ended touch stays in the dictionary after this call and is reused if the
-					// same fingerId begins again.
-					liveTouch = _touches[ touch.fingerId ];
-					liveTouch.IngestTouch( touch );
-				}
-				else
-				{
-					liveTouch = new TouchPlus( touch );
-					_touches.Add( touch.fingerId, liveTouch );
-				}
-				
-				if( _touchEndedEvent != null ){ _touchEndedEvent( liveTouch ); }
-
-				_liveTouchesEnded.Add( liveTouch );
-			}
-			if( _liveTouchesEnded.Count > 0 )
-			{
-				// Tap and swipe recognizers decide here, so their Recognized events fire inside
-				// this loop, before TouchesEndedEvent.
-				foreach( GestureRecognizer recognizer in _gestureRecognizers )
-				{
-					recognizer.TouchesEnded( _liveTouchesEnded );
-				}
-				if( _touchesEndedEvent != null ){ _touchesEndedEvent( _liveTouchesEnded ); }
-			}
+			// Tap and swipe recognizers decide in this phase, so their Recognized events fire
+			// during the dispatch, before TouchesEndedEvent.
+			DispatchPhase( touches, _liveTouchesEnded, ref _touchEndedEvent, ref _touchesEndedEvent,
+				( recognizer, liveTouches ) => recognizer.TouchesEnded( liveTouches ) );
 		}
 
 		protected override void TouchesCanceled( List<Touch> touches )
 		{
-			_liveTouchesCanceled.Clear();
-			foreach( Touch touch in touches )
-			{
-				TouchPlus liveTouch;
-				// Canceled touches go through the same lookup-or-create step, so a cancel for an
-				// unknown id adds a new entry.
-				if( _touches.ContainsKey( touch.fingerId ) )
-				{
-					liveTouch = _touches[ touch.fingerId ];
-					liveTouch.IngestTouch( touch );
-				}
-				else
-				{
-					liveTouch = new TouchPlus( touch );
-					_touches.Add( touch.fingerId, liveTouch );
-				}
-				
-				if( _touchCanceledEvent != null ){ _touchCanceledEvent( liveTouch ); }
-
-				_liveTouchesCanceled.Add( liveTouch );
-			}
-			if( _liveTouchesCanceled.Count > 0 )
-			{
-				// Recognizers are told of cancels through their TouchesCanceled hook. The swipe
-				// and tap recognizers do not override it, so their stored points stay as they are.
-				foreach( GestureRecognizer recognizer in _gestureRecognizers )
-				{
-					recognizer.TouchesCanceled( _liveTouchesCanceled );
-				}
-				if( _touchesCanceledEvent != null ){ _touchesCanceledEvent( _liveTouchesCanceled ); }
-			}
+			// Recognizers are told of cancels through their TouchesCanceled hook. The swipe and tap
+			// recognizers do not override it, so their stored points stay as they are.
+			DispatchPhase( touches, _liveTouchesCanceled, ref _touchCanceledEvent, ref _touchesCanceledEvent,
+				( recognizer, liveTouches ) => recognizer.TouchesCanceled( liveTouches ) );
 		}
 
 		protected override void TouchesStationary( List<Touch> touches )
 		{
-			_liveTouchesStationary.Clear();
-			foreach( Touch touch in touches )
-			{
-				TouchPlus liveTouch;
-				// Stationary touches are refreshed through IngestTouch like every other phase.
-				if( _touches.ContainsKey( touch.fingerId ) )
-				{
-					liveTouch = _touches[ touch.fingerId ];
-					liveTouch.IngestTouch( touch );
-				}
-				else
-				{
-					liveTouch = new TouchPlus( touch );
-					_touches.Add( touch.fingerId, liveTouch );
-				}
-
-				if( _touchStationaryEvent != null ){ _touchStationaryEvent( liveTouch ); }
-
-				_liveTouchesStationary.Add( liveTouch );
-			}
-			if( _liveTouchesStationary.Count > 0 )
-			{
-				foreach( GestureRecognizer recognizer in _gestureRecognizers )
-				{
-					// Both recognizers shown leave TouchesStationary as the base no-op.
-					recognizer.TouchesStationary( _liveTouchesStationary );
-				}
-				if(_touchesStationaryEvent != null){ _touchesStationaryEvent( _liveTouchesStationary ); }
-			}
+			// The swipe and tap recognizers leave TouchesStationary as the base no-op.
+			DispatchPhase( touches, _liveTouchesStationary, ref _touchStationaryEvent, ref _touchesStationaryEvent,
+				( recognizer, liveTouches ) => recognizer.TouchesStationary( liveTouches ) );
 		}
 	}
 }
